Every call that module code makes on the host application goes through this proxy. The proxy is a MarshalByRefObject handed to module domains, so each Do, each Eval, each read of the last error and each step of setting up callbacks is a separate cross-domain round trip before it reaches the COM object. This overhead is paid again and again when a module runs a script line by line, evaluates many expressions, checks errors after each command or registers a callback.

Module code needs a way to do these things in fewer crossings. Each host call must still behave exactly as it does now, and every existing member must keep working unchanged.

The class wraps the host's ITeltaTro3 object in a MarshalByRefObject and overrides InitializeLifetimeService to return null, so the lease never expires. Its own comment says it stays alive "for as long as the module's domain holds it". The manager creates it from the domain's dispatch pointer and disposes it only when running in the default domain. TeltaTroApplication, which runs in the module's domain, passes AppDomain.CurrentDomain.Id when it registers a dock window. Taken together, the proxy almost certainly lives in the default domain and module code reaches it through a remoting transparent proxy. So every member on this class costs a remoting message, with argument serialisation and a context switch, before the COM call even starts.

Each public member today maps one-to-one onto one COM member. Do forwards one command, Eval forwards one expression, and LastErrorCode and LastErrorMessage are two separate properties. RegisterCallback and SetCallbackEvents are two separate methods. TeltaTroApplication mirrors this one-to-one: each of its members forwards to a single proxy member. A module that runs a script of fifty lines therefore pays fifty crossings. A module that checks the error after each command pays three crossings per command: Do, LastErrorCode, LastErrorMessage. Those are the hot paths of any module that drives the host by script, and the crossing overhead is the part this class controls.

The COM calls themselves cannot get cheaper from here. What can change is how many of them happen per crossing. The most direct fix is to give callers members that carry more work across the boundary at once. For Do, that means a member taking a string array and calling _teltatro.Do for each element in order inside the proxy's own domain. For Eval, it means a member taking an array of expressions and returning an array of results of the same length, where result i is what Eval would have returned for expression i. Arrays of strings serialise by value across domains without any extra attributes, so nothing else in the remoting setup has to change.

Another option is to cache what the host returns, for example Name, FullName and Version, which almost certainly never change during a session. That would speed up reads nobody makes in a loop, though, and it does nothing for Do and Eval, which are where the repeated traffic is. Caching also carries a risk of staleness for LastErrorCode and LastErrorMessage, which do change after every command. Reducing the number of crossings addresses the actual cost without changing what any value means.

For the error state, I add a member that reads LastErrorCode and then LastErrorMessage in one call, returning the code and handing the message back through an out parameter. Out parameters are supported over remoting. The order of the two reads matches what a caller does today when it reads the code first and only then looks at the message. Both values come from the same moment in the host, since no command can run between them inside a single proxy call. A caller making two crossings today cannot quite promise that if other code in its domain also drives the host.

For callbacks, TeltaTroApplication registers a callback IDispatch with RegisterCallback. Subscribing to events then takes a second call to SetCallbackEvents. I add a RegisterCallback overload that also takes the event flags and does both COM calls in one crossing, register first and then set the events, the same order a caller uses today. The overload differs from the existing one by parameter count, so there is no ambiguity for the compiler or for remoting dispatch. The existing single-argument RegisterCallback stays exactly as it is. The comment on SetCallbackEvents, that the flags replace the previous set, stays true: the overload passes the flags straight through.

Error handling in the batch members has to match what a caller loop gives today. If the host throws for command k in a loop of Do calls, the caller sees the exception and commands after k never run. The new Do batch behaves the same way: the exception from _teltatro.Do propagates out of the loop and the remaining commands are skipped. For the Eval batch, an exception from one expression propagates and the partial results are discarded, just as they would be lost in a caller's loop that threw. I state both points in the doc comments so nobody assumes the batch is transactional.

Null handling needs a decision. A null array has no sensible meaning, so both batch members throw ArgumentNullException naming the parameter. Null elements inside the array are passed to the host exactly as Do(null) or Eval(null) would pass them today, with no filtering. That way the batch never behaves differently from the single call. An empty array makes no host calls: the Do batch returns immediately and the Eval batch returns an empty array, not null.

Here is a concrete example with three commands. Today a module issues Do three times through TeltaTroApplication, which means three remoting messages, each followed by one _teltatro.Do. With the batch member, the module issues one remoting message carrying a string array of length 3, and the proxy makes the same three _teltatro.Do calls in the same order. The host sees identical traffic and the boundary is crossed once instead of three times. For error checking after one command, today's pattern costs three crossings: Do, LastErrorCode, LastErrorMessage. With the new member it becomes two: Do, then one call that returns the code with the message in the out parameter.

For two expressions, today the module makes two Eval calls and gets two strings back, in two crossings. With the batch it passes an array of length 2 and gets back an array of length 2 whose elements are exactly those two strings, in one crossing. Because results are written by index into an array sized from the input, their order cannot drift from the input order.

Nothing existing changes. Do, Eval, the properties, RegisterDockWindow, UnregisterDockWindow, Dispose and all three callback members keep their signatures and bodies. Every line in TeltaTroApplication and the manager compiles and behaves as now. The new members are additive, so the module-side wrapper can pick them up separately. That wrapper probably needs matching members before module authors can reach the batch paths, and I still have to check how it exposes the proxy to them. The class summary is worth extending too, so that it says why the batch members exist: every member call on this object crosses a domain boundary.

Tests should pin down several things. The Do batch calls the host once per element, in order, and stops at the first element for which the host throws. The Eval batch returns an array the same length as its input with results in input order, and returns an empty array for empty input. Both throw ArgumentNullException for a null array. The error member returns the same code and message as reading the two properties separately. The two-argument RegisterCallback leads to exactly one register call followed by exactly one set-events call with the flags unchanged. A fake ITeltaTro3 recording its calls is enough for all of these. No remoting is needed to verify the ordering and counts.

I leave the dock window list alone. Register and unregister happen once per window, not per command, so they are not on the path this change is about.

@@ -5,7 +5,9 @@
 namespace TeltaTro.MelsaNex.Interop
 {
     /// <summary>
-    /// A TeltaTroApplication proxy object
+    /// A TeltaTroApplication proxy object. It is reached from module domains through remoting,
+    /// so every member call is a cross-domain round trip; the batch members below run several
+    /// host calls in a single crossing.
     /// </summary>
     internal class TeltaTroApplicationProxy : MarshalByRefObject
     {
@@ -31,11 +33,57 @@
             _teltatro.Do(command);
         }
 
+        /// <summary>
+        /// Runs several commands in order with a single cross-domain call.
+        /// </summary>
+        /// <param name="commands">The commands to run, in the order they are to run.</param>
+        /// <remarks>
+        /// Each command is passed to the host exactly as Do would pass it. If the host throws
+        /// for one command, the exception propagates and the commands after it are not run.
+        /// </remarks>
+        public void DoAll(string[] commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            for (int i = 0; i < commands.Length; i++)
+            {
+                _teltatro.Do(commands[i]);
+            }
+        }
+
         public string Eval(string expression)
         {
             return _teltatro.Eval(expression);
         }
 
+        /// <summary>
+        /// Evaluates several expressions in order with a single cross-domain call.
+        /// </summary>
+        /// <param name="expressions">The expressions to evaluate, in the order they are to run.</param>
+        /// <returns>
+        /// An array the same length as expressions, where each element is what Eval returns
+        /// for the expression at the same index.
+        /// </returns>
+        /// <remarks>
+        /// If the host throws for one expression, the exception propagates and no results
+        /// are returned.
+        /// </remarks>
+        public string[] EvalAll(string[] expressions)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException("expressions");
+            }
+            string[] results = new string[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                results[i] = _teltatro.Eval(expressions[i]);
+            }
+            return results;
+        }
+
         public string Name
         {
             get
@@ -74,6 +122,18 @@
             {
                 return _teltatro.LastErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Reads the last error code and message with a single cross-domain call.
+        /// </summary>
+        /// <param name="message">Receives the value of LastErrorMessage.</param>
+        /// <returns>The value of LastErrorCode.</returns>
+        public int GetLastError(out string message)
+        {
+            int code = _teltatro.LastErrorCode;
+            message = _teltatro.LastErrorMessage;
+            return code;
         }
 
         public DockWindow RegisterDockWindow(IntPtr hwnd, int domainId)
@@ -121,6 +181,18 @@
         }
 
         /// <summary>
+        /// Registers the callback object and subscribes it to events with a single cross-domain call.
+        /// </summary>
+        /// <param name="callbackobject">The managed code implementation of ITeltaTroCallback, cast to an IDISP.</param>
+        /// <param name="eventFlags">A bitwise combination of the CallbackEvents to subscribe to.</param>
+        public void RegisterCallback(IntPtr callbackobject, int eventFlags)
+        {
+            // Same order as calling RegisterCallback and then SetCallbackEvents separately.
+            _teltatro.RegisterCallback(callbackobject);
+            _teltatro.SetCallbackEvents(callbackobject, eventFlags);
+        }
+
+        /// <summary>
         /// Creates the connection points with TeltaTro Pro for the specified callback events.
         /// </summary>
         /// <param name="callbackobject">The callback object, as registered with __MI_RegisterCallback</param>
